The equivalent skin factor for a fractured well can only be calculated as if the fracture faces were clean. In practice, leaked-off fracturing fluid can leave a thin band of reduced permeability along the faces, and the extra resistance it adds cannot be expressed, so a damaged well looks better than it is. Let callers supply the depth and permeability of that damaged band and get a skin factor that accounts for it. They should also be able to get the damage contribution on its own. Existing calls must keep their signatures and results.

The public skin calculation takes `Xf`, `W`, `K_fracture`, `K` and `Rw`, turns the first four into a dimensionless conductivity through `Cfd`, and hands the result on with the wellbore radius. The final number is `-Log(effectiveWellboreRadius / wellboreRadius)`. Everything in it is geometry and conductivity: there is one reservoir permeability, `K`, and it is assumed to hold right up to the fracture wall.

That assumption is the gap. Fluid that leaks off during a treatment can reduce the permeability of a thin layer next to the fracture. Flow from the reservoir has to cross that layer before it reaches the fracture, and the crossing costs pressure whatever the conductivity of the fracture itself. A caller who knows about such a layer has no argument to put it in. The tempting workaround, lowering `K`, goes wrong: `K` sits in the denominator of the conductivity, so a smaller value raises the conductivity and makes the skin more negative, the opposite of what damage should do.

The layer is thin compared with the fracture length, so flow across it is close to linear and the extra resistance has a simple closed form: half of pi, times the depth of the layer over the half-length, times the permeability ratio `k/ks` minus one. The minus one matters, because the undamaged resistance of that same slab is already part of the existing skin. Only the excess should be counted. The term is dimensionless as long as both lengths share a unit and both permeabilities share a unit, which fits the ft and md convention in the class summary.

I want this as its own public method, `FractureFaceSkin`, and not buried in the total. An engineer comparing treatments will want to see how much of the skin is damage and how much is geometry, and the two parts respond to different remedies. The total is then a new overload of `EquivalentSkinFactor` that takes the five existing arguments followed by the depth and permeability of the damaged layer, and adds the two terms. Seven arguments cannot be confused with the existing two-, three- and five-argument forms.

I considered folding the damage into the effective wellbore radius, since the skin is just a logarithm of it. That works algebraically, but it hides a linear term inside an exponential and would make the radius mean something different depending on who asked. I also considered giving the five-argument method optional parameters. That changes its signature for already compiled callers and for anyone passing the method as a delegate, and zero or some other sentinel would have to mean no damage. A separate overload leaves the existing entry point exactly as it is.

Take a half-length of 100 ft, a width of 0.01 ft, a fracture permeability of 100000 md, a reservoir permeability of 1 md and a wellbore radius of 0.354 ft. By my working these correspond to the 43.2 ft effective radius used in the comment beside the logarithm, and the skin is about −4.80. Today that is the answer whether or not the faces are damaged. With a layer 0.5 ft deep at 0.05 md, the ratio is 20, the new term is 1.5708 × 0.005 × 19, or about 0.149, and the total becomes about −4.66.

A heavier case shows why it matters. With the same fracture, a layer 1 ft deep at 0.01 md gives a ratio of 100 and a term of 1.5708 × 0.01 × 99, about 1.56, so the total is about −3.25. The existing method still returns −4.80 for the five shared inputs, because nothing in its body changes apart from a comment.

At the limits, a damaged permeability equal to the reservoir permeability makes the bracket zero, so the new overload returns exactly what the five-argument one does. A value above the reservoir permeability gives a small negative term, never below minus half of pi times the depth ratio. That describes a layer improved by the treatment, and I see no reason to reject it. A depth or permeability of zero or less is refused, in the same way as the other positive inputs. A caller with no damaged layer uses the existing overload.

The existing skin is checked to lie between −100 and 100. I apply the same range to the damage term, and again to the sum, since two values that each pass could together fall outside it. The consequence is that a nearly plugged layer, for example 1 ft deep with a ratio of 10000 on a 100 ft half-length, gives about 157 and throws instead of returning. That is consistent with how an implausible skin is treated already, and the comment says so.

Some wording has to follow. The summaries of the existing skin methods should state that they assume clean faces, otherwise a reader choosing between overloads has to guess. The note about argument order speaks of "the public signature", which stops being unambiguous once there are two, so it should refer to this method's own signature. The class summary should mention face damage too.

A test should pin down the 0.149 term and the −4.66 total for the first example, the unchanged −4.80 from the five-argument call, and equality of the two overloads when the damaged permeability equals the reservoir permeability. It should also check that doubling the depth doubles the damage term, which would catch swapped length arguments, and that a zero depth or zero damaged permeability is rejected.

@@ -4,7 +4,8 @@
 namespace Mimebex.PetroleumEngineering.Production
 {
     /// <summary>
-    /// Fracture conductivity and the skin it produces. Lengths are in ft and permeabilities in md.
+    /// Fracture conductivity and the skin it produces, with or without damage on the fracture faces.
+    /// Lengths are in ft and permeabilities in md.
     /// </summary>
     public static class HydraulicFracturing
     {
@@ -53,6 +54,31 @@
         }
 
         /// <summary>
+        /// Calculates the skin caused by a thin layer of altered permeability along the fracture faces.
+        /// The layer is assumed to be thin compared with the fracture half-length, so that flow across it is linear.
+        /// </summary>
+        /// <param name="damageDepth">The depth of the damaged layer, measured from the fracture face (ft).</param>
+        /// <param name="damagedPermeability">The permeability of the damaged layer (md).</param>
+        /// <param name="reservoirPermeability">The permeability of the reservoir (md).</param>
+        /// <param name="fractureHalfLength">The half length of the fracture (ft).</param>
+        /// <returns>The fracture face skin factor.</returns>
+        public static double FractureFaceSkin(double damageDepth, double damagedPermeability, double reservoirPermeability, double fractureHalfLength)
+        {
+            Requires(damageDepth, nameof(damageDepth)).IsGreaterThan(0);
+            Requires(damagedPermeability, nameof(damagedPermeability)).IsGreaterThan(0);
+            Requires(reservoirPermeability, nameof(reservoirPermeability)).IsGreaterThan(0);
+            Requires(fractureHalfLength, nameof(fractureHalfLength)).IsGreaterThan(0);
+
+            // Example: depth = 0.5 ft, ks = 0.05 md, k = 1 md, xf = 100 ft gives
+            // 1.571 * 0.005 * 19 ≈ 0.149. The skin is zero when ks = k and slightly negative when
+            // ks > k. The range check throws for a layer that is practically plugged.
+            var Sface = PI / 2 * (damageDepth / fractureHalfLength) * (reservoirPermeability / damagedPermeability - 1);
+            Ensures(Sface).IsInRange(-100, 100);
+
+            return Sface;
+        }
+
+        /// <summary>
         /// Calculates the skin factor, given the effective borehole radius.
         /// </summary>
         /// <param name="effectiveWellboreRadius">The effective wellbore radius.</param>
@@ -65,7 +91,8 @@
 
             // S is negative when Reff > Rw, as with a stimulating fracture. Example: Reff = 43.2
             // ft, Rw = 0.354 ft gives S ≈ −4.8. The range check throws if the radius ratio exceeds
-            // e^100 either way.
+            // e^100 either way. Damage on the fracture faces is not part of S; FractureFaceSkin
+            // gives that term.
             var S = -Log(effectiveWellboreRadius / wellboreRadius);
             Ensures(S).IsInRange(-100, 100);
 
@@ -74,6 +101,7 @@
 
         /// <summary>
         /// Calculates the skin factor, given the fracture half-length and the dimensionless fracture conductivity.
+        /// The fracture faces are assumed to be undamaged.
         /// </summary>
         /// <param name="fractureHalfLength">The fracture half-length (ft).</param>
         /// <param name="cfd">The dimensionless fracture conductivity.</param>
@@ -84,6 +112,7 @@
 
         /// <summary>
         /// Calculates the equivalent skin factor given fracture and reservoir parameters.
+        /// The fracture faces are assumed to be undamaged.
         /// </summary>
         /// <param name="Xf">The fracture half-length (ft).</param>
         /// <param name="W">The fracture width (ft).</param>
@@ -93,11 +122,31 @@
         /// <returns>The equivalent skin factor.</returns>
         public static double EquivalentSkinFactor(double Xf, double W, double K_fracture, double K, double Rw)
         {
-            // Argument order differs between the two calls: Cfd takes (kf, w, k, xf), and the
-            // public signature is (Xf, W, K_fracture, K, Rw). Keep this mapping if either
-            // signature changes.
+            // Argument order differs between the two calls: Cfd takes (kf, w, k, xf), and this
+            // method takes (Xf, W, K_fracture, K, Rw). Keep this mapping if either signature
+            // changes.
             var cfd = Cfd(K_fracture, W, K, Xf);
             return EquivalentSkinFactor(Xf, cfd, Rw);
         }
+
+        /// <summary>
+        /// Calculates the equivalent skin factor of a fracture with damaged faces.
+        /// </summary>
+        /// <param name="Xf">The fracture half-length (ft).</param>
+        /// <param name="W">The fracture width (ft).</param>
+        /// <param name="K_fracture">The permeability of the fracture (md).</param>
+        /// <param name="K">The permeability of the undamaged reservoir (md).</param>
+        /// <param name="Rw">The wellbore radius (ft).</param>
+        /// <param name="D_damage">The depth of the damaged layer, measured from the fracture face (ft).</param>
+        /// <param name="K_damage">The permeability of the damaged layer (md).</param>
+        /// <returns>The equivalent skin factor, including the fracture face skin.</returns>
+        public static double EquivalentSkinFactor(double Xf, double W, double K_fracture, double K, double Rw, double D_damage, double K_damage)
+        {
+            // Both terms are within range on their own, but their sum may not be.
+            var S = EquivalentSkinFactor(Xf, W, K_fracture, K, Rw) + FractureFaceSkin(D_damage, K_damage, K, Xf);
+            Ensures(S).IsInRange(-100, 100);
+
+            return S;
+        }
     }
 }
